A glyph's metrics give its bearings, advances and vertical origin, but nothing says where the drawn shape itself sits or how big it is. Anyone who needs the right edge, top, bottom, width or height of the ink has to combine the raw numbers by hand, and the vertical arithmetic is easy to get backwards. Spotting a blank glyph such as a space takes the same work. Let callers read the ink's edges and size, and whether there is any ink, directly from the metrics. Existing values, construction and equality must stay as they are.

GlyphMetrics today hands back exactly what it is given. Each property, from LeftSideBearing through VerticalOriginY, returns one stored integer, and none of them combines two. That is enough to advance a pen, but not to answer the question that comes next in text layout: which part of the cell does the glyph actually cover? Side bearings are distances from the edges of the advance cell to the ink, so the ink box is fully determined by the seven numbers, yet the type never states it.

The horizontal half is easy to derive but still easy to slip on. The left edge is LeftSideBearing itself, measured from the glyph origin. The right edge is the advance width minus the right side bearing, and a negative bearing pushes it past the advance, which is what an overhanging italic does. The width is that right edge minus the left bearing. Since the left edge already has a property with the right meaning, I do not add a second name for it.

The vertical half is where mistakes are likely. In DirectWrite, verticalOriginY is a coordinate in the font's design space, where Y grows upward from the baseline, while the top side bearing and advance height are measured downward from that vertical origin. So the top of the ink is the origin minus the top bearing, and the bottom is the origin minus the advance height plus the bottom bearing. Somebody used to screen coordinates will readily flip one of those signs. Writing the formulas once, with the axis direction stated beside them, is most of the value here.

Take a glyph with left bearing 20, advance width 600, right bearing -15, top bearing 300, advance height 1200, bottom bearing 150 and vertical origin 900. At present a caller can read those seven numbers and nothing more. With the new properties InkRight is 615 and InkWidth is 595, so the ink reaches 15 units beyond the advance. InkTop is 600, InkBottom is -150 and InkHeight is 750, which means the shape descends 150 units below the baseline. Top minus bottom equals the height, as it should.

A blank glyph is the other case worth working through. Suppose a space has left bearing 0, advance width 250, right bearing 250, top bearing 900, advance height 1200, bottom bearing 300 and vertical origin 900. Its advance is not zero, so testing the advance says nothing about whether it draws. InkWidth and InkHeight both come out as 0 and HasInk is false. I require both extents to be strictly positive, because a box with no width or no height covers no area. The default value, with all seven fields at zero, also reports no ink, and I say so where the fields are documented.

I considered returning the box as a single rectangle. That would tie this type to a rectangle type and force a decision about whether its Y axis points up or down, and most rectangle types assume downward. Plain integers in the same units as the existing properties avoid both problems and leave the conversion to whoever knows the em size and the target surface. Scaling inside GlyphMetrics would need the font's units per em, which these seven numbers do not include.

I also considered computing the extents in the constructor and keeping them in extra fields. The arithmetic is a subtraction or two, so there is little to save, and more fields would change the size of the struct. FontFaceProxy returns arrays of GlyphMetrics from GetDesignGlyphMetrics, and IFontFace declares GetGdiCompatibleGlyphMetrics with the same element type, so these values probably originate in native data; whether anything depends on the memory layout still has to be checked. Computing on each read keeps that question closed, because the set of fields does not change.

The constructor stores arguments without any range or sign check, and I keep it that way. It follows that odd input can yield a negative InkWidth or InkHeight, for instance when the two horizontal bearings add up to more than the advance. Clamping to zero would hide that and break the relation between the edges and the size, so the numbers come back as computed and HasInk gives the simple answer. Real design units are small enough that integer overflow is not a practical concern, so I add no checked arithmetic.

Equality needs no new comparison. The ink extents depend only on the fields that Equals already compares, so two equal values always agree on them. I note this next to the comparison so that nobody later adds redundant terms. The opening description of the type also has to mention the computed extents, since saying that the properties merely expose stored measurements would no longer cover all of them.

A test should pin the overhanging example with all five numbers, since it exercises a negative right bearing and a negative bottom edge together. It should also assert that InkTop minus InkBottom equals InkHeight, and that changing only the vertical origin moves both edges while leaving the height alone. The space and the default value should give false from HasInk, as should a glyph with positive width but zero height. Finally, one case where the bearings exceed the advance should confirm that the negative width comes back unclamped.

@@ -1,6 +1,7 @@
 /*
  * Holds seven integer glyph measurements as an immutable value: the constructor sets every field
- * once and the read-only properties expose them. Equality compares all seven fields, and the ==
+ * once and the read-only properties expose them, together with the edges and size of the glyph's
+ * ink box, which are computed from them on each read. Equality compares all seven fields, and the ==
  * and != operators go through that same comparison, so two instances built from identical
  * arguments compare equal.
  */
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// These fields are set only in the constructor; default(GlyphMetrics) leaves all seven at
-        /// zero.
+        /// zero, which reads as a glyph without ink. Only the raw measurements are stored; the ink
+        /// extents are derived from them and take up no space in the struct.
         /// </summary>
         private int leftSideBearing;
         private int advanceWidth;
@@ -26,14 +28,51 @@
         public int LeftSideBearing { get { return this.leftSideBearing; } }
         public int AdvanceWidth { get { return this.advanceWidth; } }
         public int RightSideBearing { get { return this.rightSideBearing; } }
+
+        /// <summary>
+        /// The X coordinate of the right edge of the ink, relative to the glyph origin. The left
+        /// edge is LeftSideBearing. This is greater than AdvanceWidth when the glyph overhangs.
+        /// </summary>
+        public int InkRight { get { return this.advanceWidth - this.rightSideBearing; } }
+
+        /// <summary>
+        /// The distance from the left edge of the ink to its right edge.
+        /// </summary>
+        public int InkWidth { get { return this.advanceWidth - this.leftSideBearing - this.rightSideBearing; } }
+
         public int TopSideBearing { get { return this.topSideBearing; } }
         public int AdvanceHeight { get { return this.advanceHeight; } }
         public int BottomSideBearing { get { return this.bottomSideBearing; } }
         public int VerticalOriginY { get { return this.verticalOriginY; } }
 
         /// <summary>
+        /// The Y coordinate of the top edge of the ink, relative to the baseline. As with
+        /// VerticalOriginY, Y grows upward, so this is normally greater than InkBottom.
+        /// </summary>
+        public int InkTop { get { return this.verticalOriginY - this.topSideBearing; } }
+
+        /// <summary>
+        /// The Y coordinate of the bottom edge of the ink, relative to the baseline, with Y growing
+        /// upward. This is negative when the glyph descends below the baseline.
+        /// </summary>
+        public int InkBottom { get { return this.verticalOriginY - this.advanceHeight + this.bottomSideBearing; } }
+
+        /// <summary>
+        /// The distance from the bottom edge of the ink to its top edge. This does not depend on
+        /// VerticalOriginY, which only moves the ink up or down.
+        /// </summary>
+        public int InkHeight { get { return this.advanceHeight - this.topSideBearing - this.bottomSideBearing; } }
+
+        /// <summary>
+        /// False for a glyph whose ink box covers no area, such as a space. Such a glyph can still
+        /// have a nonzero advance.
+        /// </summary>
+        public bool HasInk { get { return this.InkWidth > 0 && this.InkHeight > 0; } }
+
+        /// <summary>
         /// Arguments are stored exactly as given, with no range or sign check, so negative values
-        /// pass through unchanged.
+        /// pass through unchanged. Bearings that add up to more than the advance therefore give a
+        /// negative InkWidth or InkHeight, which is not clamped; HasInk is false in that case.
         /// </summary>
         public GlyphMetrics(int leftSideBearing, int advanceWidth, int rightSideBearing, int topSideBearing, int advanceHeight, int bottomSideBearing, int verticalOriginY)
         {
@@ -50,7 +89,8 @@
         {
             // Plain integer comparison of each field, stopping at the first mismatch; for example,
             // two values that differ only in VerticalOriginY check all six earlier fields before
-            // returning false.
+            // returning false. The ink extents follow entirely from these fields, so they need no
+            // comparison of their own.
             return this.leftSideBearing == other.leftSideBearing &&
                 this.advanceWidth == other.advanceWidth &&
                 this.rightSideBearing == other.rightSideBearing &&
